A scene matches story references three different ways. Looking up an action accepts a reference in any case and with or without its prefix. Deciding which items lie in a scene needs the item's location to equal the scene id exactly, case included. Attaching item-action choices to an item ignores case but fails when the choice's item reference carries a prefix such as "@" or "#". So an item placed at "@Start", or a choice written for "#lamp", silently drops out of the scene. All three checks should treat a reference the same way: prefix-tolerant and case-insensitive.

Scene has three places that decide whether a piece of story text points at something. GetActiveItems keeps items whose Location is equal to the scene Id under plain string equality, which is ordinal and case-sensitive. The comment above it says so. GetItemChoices(Item, Game) keeps choices whose ItemRef equals item.Id under OrdinalIgnoreCase. It passes the reference as written, and its comment admits that a prefixed ref does not match. SearchRecursive, used by Find, compares each action Id against id.AsId() under InvariantCultureIgnoreCase. So the only path that normalises a reference is action lookup.

The cause is that the three comparisons were written separately and only one of them runs the reference through AsId. Judging from how Find uses it, AsId probably reduces a reference such as "@start" or "#lamp" to the bare id. The rest of the program also writes scene references with a prefix: the game stores the previous scene as "@" plus the scene id. So it is likely that authors write item locations and item refs the same way. Today such an item never shows up as active, and such a choice is never offered for its item. Nothing reports an error, so the failure is easy to miss.

I want one rule for "this reference denotes that element" and all three sites should use it. I plan a private static helper, RefersTo(reference, id). It returns false when either side is null. Otherwise it reduces the reference with AsId and compares it with the element id, ignoring case. I apply AsId only to the reference side, never to the element's own id. That is exactly what SearchRecursive does today. Element ids are stored bare, so normalising them would add nothing, and it would make the helper depend on AsId being idempotent, which I have not checked.

For the comparison I keep InvariantCultureIgnoreCase, the mode SearchRecursive already uses. That way Find resolves exactly the same actions as before for every non-null id. GetItemChoices moves from OrdinalIgnoreCase to the invariant culture mode. For ordinary ASCII ids both modes agree. The visible change there is the prefix handling, which is the point of the task.

I considered fixing each site in place: adding .AsId() to ItemRef and Location and switching GetActiveItems to a case-insensitive Equals. That would repeat the null handling in three places. It would also leave the next comparison added to this class free to drift again, which is how the inconsistency arose. One helper also lets SearchRecursive drop its two hand-written "Id != null && Equals(id.AsId(), ...)" tests. Those tests currently differ only in which action they look at.

The null handling needs care. SearchRecursive used to skip actions with a null Id, and the helper keeps that, because a null element id never matches. A null ItemRef used to compare false against item.Id. It still does, and the helper never calls AsId on it. An item with a null Location was active only in a scene whose Id was also null, since null == null held. Under the helper it is active in no scene. A scene without an id is not something the loader should produce, so I accept that. A null id passed to Find now yields null instead of reaching AsId. Callers have no reason to pass one.

Two examples with the present and new lines. Take a scene with Id "start" and an item whose Location is "@Start". Today "@Start" == "start" is false, so GetActiveItems leaves the item out. With the helper, "@Start".AsId() is probably "Start", which equals "start" ignoring case, so the item is active. Now take an item with Id "lamp" and a scene choice whose ItemRef is "#lamp". Today "lamp".Equals("#lamp", OrdinalIgnoreCase) is false, so GetItemChoices returns nothing for the lamp. Afterwards the reference reduces to "lamp" and the choice is returned. A plain ItemRef "LAMP" matched before and still matches.

Some things stay as they are. GetItemChoices(Game) has no item comparison, so it is untouched. Find still searches the scene tree first and then the temporary group of scene choices plus every item's choices. Only the per-node comparison inside SearchRecursive changes, and for non-null ids it gives the same result. The condition checks with Evaluate(game, id) are untouched at every site.

The comments need updating. The file header should say that references are matched prefix-tolerantly and case-insensitively. The comments in GetActiveItems and GetItemChoices currently state the old exact-case and bare-id behaviour, and both become false, so I rewrite them. The summary on SearchRecursive should describe its match in terms of the helper instead of spelling out id.AsId().

Tests should pin down three cases. An item with Location "@Start" is active in scene "start", and an item with Location "elsewhere" is not. A choice with ItemRef "#lamp" and one with "LAMP" are both returned for item "lamp", and a choice for "#torch" is not. Find still resolves an action id given in a different case, and still resolves a choice id defined only on an item in another scene, so the lookup order and scope are shown to be unchanged.

There is one remaining risk. If some story relies on case-sensitive locations to hide an item, for instance an item at "Start" meant to be invisible in "start", it will now appear. That reading of a case difference is unlikely to be deliberate, given that the other lookups in Scene ignore case.

@@ -3,6 +3,10 @@
  * items and choices are active by evaluating each element's condition with that element's id. Find
  * looks an action up by id, first in the scene tree and then in the scene's choices plus the
  * choices of every item in the game.
+ *
+ * Story references (an item's Location, a choice's ItemRef, the id given to Find) are all matched
+ * the same way: the reference is reduced with AsId() and compared with the element id ignoring
+ * case, so a prefixed or differently cased reference still finds its element.
  */
 using System;
 using System.Collections.Generic;
@@ -31,16 +35,16 @@
 
         public List<Item> GetActiveItems(Game game)
         {
-            // The location must equal the scene Id exactly, including case.
-            return game.Items.Where(i => i.Location == Id && i.Condition.Evaluate(game, i.Id)).ToList();
+            // The location is a reference to this scene, so it may carry a prefix and differ in case.
+            return game.Items.Where(i => RefersTo(i.Location, Id) && i.Condition.Evaluate(game, i.Id)).ToList();
         }
 
         public ItemActionChoice[] GetItemChoices(Item item, Game game)
         {
-            // ItemRef is compared with the bare id ignoring case, so a ref with a prefix such as
-            // "@" or "#" does not match here.
+            // ItemRef is a reference to the item, so a ref with a prefix such as "@" or "#" matches
+            // the bare item id as well, ignoring case.
             return ItemActionChoices
-                .Where(c => item.Id.Equals(c.ItemRef, StringComparison.OrdinalIgnoreCase) && c.Condition.Evaluate(game, c.Id))
+                .Where(c => RefersTo(c.ItemRef, item.Id) && c.Condition.Evaluate(game, c.Id))
                 .ToArray();
         }
 
@@ -77,17 +81,17 @@
         }
 
         /// <summary>
-        /// A depth-first search that returns the first action whose Id equals id.AsId(), ignoring
-        /// case. Null actions and null children are skipped.
+        /// A depth-first search that returns the first action whose Id is referred to by id, as
+        /// decided by RefersTo. Null actions and null children are skipped.
         /// </summary>
         private FableAction SearchRecursive(FableAction action, string id)
         {
             if (action == null) return null;
-            if (action.Id != null && action.Id.Equals(id.AsId(), StringComparison.InvariantCultureIgnoreCase))
+            if (RefersTo(id, action.Id))
                 return action;
             foreach (var childAction in action.GetChildActions().Where(a => a != null))
             {
-                if (childAction.Id != null && childAction.Id.Equals(id.AsId(), StringComparison.InvariantCultureIgnoreCase))
+                if (RefersTo(id, childAction.Id))
                     return childAction;
                 var resultAction = SearchRecursive(childAction, id);
                 if (resultAction != null)
@@ -95,5 +99,16 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Tells whether a reference written in the story points at the element with the given id.
+        /// The reference is reduced with AsId() first, as Find has always done, and the result is
+        /// compared with the id ignoring case. A missing reference or id never matches.
+        /// </summary>
+        private static bool RefersTo(string reference, string id)
+        {
+            if (reference == null || id == null) return false;
+            return id.Equals(reference.AsId(), StringComparison.InvariantCultureIgnoreCase);
+        }
     }
 }
